Decal asset names and the Resources folders behind them follow fixed rules, but those rules are repeated as loose string literals throughout the decal library. Icon loading, texture loading, pack icons, id lookup and pack listing each build or split names in their own way, so a change to the folder layout or name form can easily reach one and miss another. The rules should be stated once and followed everywhere in the library. Names, paths, listed packs, their order and every lookup result must stay exactly as they are today.

The library deals with two related kinds of string. One is the decal asset name, normally a pack and a decal joined by a slash. The other is the Resources path derived from that name. Neither has a single definition today; each method that needs one writes it out inline.

Loading makes the repetition plainest. GetIcons prefixes "Decals/", replaces every slash with "/Decals/" and appends "_icon". GetDecalTexture does the same prefix and the same replacement without the suffix. An icon therefore sits beside its texture only because two separate expressions happen to match. If the inner folder were renamed in one of them, textures would still load while icons came back null, or the reverse, and the compiler would say nothing. GetPackIcon holds a third expression with the same root folder.

Names have the same problem in the other direction. GetDecalId joins packName and decalName with "/", while GetDecalPacks takes names apart with Split('/'), checks for a length of two and then reads a[0] and, some lines further down, a[1]. Joining and splitting are inverses and have to stay so, because NewDecalSelectionController feeds names from a listed pack straight back into GetDecalId. Nothing in the present code shows that the two belong together.

I want one private nested static class, DecalNaming, to own both sets of rules: joining a pack and a decal, splitting a full name, and producing the three paths. The public and protected methods then say what they want and leave the spelling to it. The icon path is built from the texture path plus the suffix, so the rule that an icon lies next to its texture becomes something the code states.

A handful of shared constants on the library itself would be a smaller step, but it falls short. The literals would be shared while the Replace call and the length check stayed duplicated or detached from the join. The behaviour is what needs a single home, more than the characters. A separate top-level class goes too far the other way: as far as I know nothing outside needs these rules as a type, and a private nested class keeps the surface of DecalLibrary as it is.

DecalPackDesc also rebuilds asset names, as the header comment says, and that code lives elsewhere. It probably joins with the same slash, since GetIcons accepts what getDecalAssetNameArray returns. I leave it alone here, which means one copy of the join remains outside this class. That is worth knowing, and the header sentence about it stays, with the new class mentioned right after it.

Take "Stripes/Wide". At present GetIcons asks for "Decals/Stripes/Decals/Wide_icon", GetDecalTexture asks for "Decals/Stripes/Decals/Wide", and the pack icon for "Stripes" is "Decals/Stripes/icon". With DecalNaming, GetTexturePath returns "Decals/Stripes/Decals/Wide", GetIconPath adds "_icon" to it, and GetPackIconPath returns "Decals/Stripes/icon". All three strings are identical to today's, character for character. In the listing the name still splits into pack "Stripes" and decal "Wide", and joining those two gives "Stripes/Wide" again.

The deeper form is the case where a careless rewrite would go wrong. For "Pack/01/ProjectTextPlate" the listing finds three parts today and skips the decal, yet GetDecalTexture still turns it into "Decals/Pack/Decals/01/Decals/ProjectTextPlate", because Replace touches every slash. It is tempting to build paths from the split pack and decal, but then such a name would have no path at all, and a decal that can be loaded today would stop loading. So GetTexturePath works on the whole name with Replace, and only TrySplit insists on two parts. I put that distinction in a comment, because the two rules look inconsistent until one knows the reason.

TrySplit also absorbs the check for a null or empty name that GetDecalPacks makes before splitting. Both reasons for skipping end in the same continue, so one failed result covers them. A name with no slash, such as "Logo", yields one part and is still passed over. A name such as "Stripes/" yields two parts, the second empty, and is listed today with an empty decal name. I keep that exactly, since tightening it would alter the listing, and this work is about where the rules live. The test therefore remains a length different from two, with no extra check on the parts.

Null input to the path methods deserves a look as well. CustomizationCartListItemSubcontroller passes GetIcons whatever GetDecalAssetName gives for an id, which is probably null for an unknown one. Today id.Replace throws a NullReferenceException in that case. GetTexturePath calls Replace on the name just the same, so the same exception surfaces from the same GetIcons call. I do not want to hide or change that here. Join keeps plain concatenation, so a null pack or decal name still counts as empty text, just as in the present expression.

The signatures do not move. GetIcons, GetDecalTexture and GetPackIcon are virtual, and a subclass may override them, perhaps to load assets from somewhere other than Resources. They keep their parameters and still receive the asset name or pack name, never a finished path, so an override goes on working with what it expects. The pack loop also keeps its grouping: it still looks packs up by packName and appends to the same entry, and only the source of packName and of the decal name changes.

On language level, the code around these methods declares locals ahead of use and uses no recent syntax, and the project probably builds with an older Unity compiler. I declare packName and decalName before the call and pass them as out parameters in the traditional way. The separator is a char because Split takes one, and GetTexturePath converts it to a string for Replace. No new using directive is required.

A test should pin the strings down through the methods that callers already use, because DecalNaming is private. For the listing, a car whose decals resolve to "Stripes/Wide", "Logo" and "Pack/01/ProjectTextPlate" should give a single pack "Stripes" holding only "Wide". Feeding that pack and decal name into GetDecalId should give back the id that the library holds for "Stripes/Wide". A subclass overriding GetPackIcon can keep that test free of real pack icons.

For the paths, a small fixture under Resources with a texture at "Decals/Stripes/Decals/Wide" and an icon at "Decals/Stripes/Decals/Wide_icon" would confirm that both load by the one asset name. A second fixture at the three-part location would guard the rule that every slash is expanded, which is the one most likely to be simplified away by someone who reads only the two-part case. With those in place, a later change to the folder layout has one spot to alter and a clear signal if it goes astray.

@@ -3,7 +3,8 @@
  * and groups a car's available decals into packs for display. The id table is read once in the
  * constructor. GetDecal keeps only the most recently built Decal, so repeated requests for the
  * same decal reuse it. GetDecalPacks filters a stock car's decal assets and splits each two-part
- * name into pack and decal; DecalPackDesc later rebuilds those names.
+ * name into pack and decal; DecalPackDesc later rebuilds those names. The nested DecalNaming holds
+ * the form of an asset name and the Resources paths of decal textures, decal icons and pack icons.
  */
 using System.Collections.Generic;
 using EVTELIX.Network.Thrift.Model;
@@ -34,16 +35,11 @@
     }
 
     public virtual Texture2D[] GetIcons(string[] decalAssetNameArray) {
-        // An asset name like "Pack/Name" becomes the path "Decals/Pack/Decals/Name_icon"; every
-        // slash is replaced, not just the first.
-        return decalAssetNameArray.Select(id => Resources.Load("Decals/" + id.Replace("/", "/Decals/") + "_icon", typeof(Texture2D)) as Texture2D).ToArray();
+        return decalAssetNameArray.Select(id => Resources.Load(DecalNaming.GetIconPath(id), typeof(Texture2D)) as Texture2D).ToArray();
     }
 
     public int GetDecalId(string packName, string decalName) {
-        // Joins with a slash to match the keys built from DecalsById, so "Pack" and "Name" give
-        // "Pack/Name".
-        string assetName = packName + "/" + decalName;
-        return decalsByAssetName.GetOrDefault(assetName);
+        return decalsByAssetName.GetOrDefault(DecalNaming.Join(packName, decalName));
     }
 
     public string GetDecalAssetName(int decalId) {
@@ -89,7 +85,7 @@
     }
 
     protected virtual Texture2D GetDecalTexture(string assetName) {
-        return Resources.Load("Decals/" + assetName.Replace("/", "/Decals/"), typeof(Texture2D)) as Texture2D;
+        return Resources.Load(DecalNaming.GetTexturePath(assetName), typeof(Texture2D)) as Texture2D;
     }
 
     public DecalPackDesc[] GetDecalPacks(PlayerCar playerCar) {
@@ -104,17 +100,12 @@
             if (asset.Vip && (!vipManager.IsVipConfigActive() || vipManager.GetCustomizationActiveLevel() == -1)) {
                 continue;
             }
-            string assetName = GetDecalAssetName(asset);
-            if (string.IsNullOrEmpty(assetName)) {
+            string packName;
+            string decalName;
+            // Assets without a name, or with a name that is not exactly "Pack/Name", are not listed.
+            if (!DecalNaming.TrySplit(GetDecalAssetName(asset), out packName, out decalName)) {
                 continue;
             }
-            string[] a = assetName.Split('/');
-            //Some decal path has another inner structure like "Pack/01/ProjectTextPlate"
-            //So, we will show only first two members.
-            if (a.Length != 2) {
-                continue;
-            }
-            string packName = a[0];
             DecalPackDesc decalPackDesc;
             // Packs are kept in order of first appearance; later decals from the same pack are
             // appended to the existing entry.
@@ -132,7 +123,7 @@
             var decalInfo = new DecalPackDesc.DecalInfo();
             decalInfo.id = asset.Id;
             // For example, "Stripes/Wide" gives pack "Stripes" and decal "Wide".
-            decalInfo.name = a[1];
+            decalInfo.name = decalName;
             decalPackDesc.info.Add(decalInfo);
         }
 
@@ -140,6 +131,55 @@
     }
 
     protected virtual Texture2D GetPackIcon(string packName) {
-        return Resources.Load("Decals/" + packName + "/icon", typeof(Texture2D)) as Texture2D;
+        return Resources.Load(DecalNaming.GetPackIconPath(packName), typeof(Texture2D)) as Texture2D;
+    }
+
+    // The only place that knows how asset names are formed and where their files lie in Resources.
+    private static class DecalNaming
+    {
+        private const char Separator = '/';
+        private const string ResourceRoot = "Decals/";
+        // Decals of a pack lie in a folder of this name inside the pack's own folder.
+        private const string DecalsSubfolder = "/Decals/";
+        private const string DecalIconSuffix = "_icon";
+        private const string PackIconName = "/icon";
+
+        // Matches the keys built from DecalsById, so "Pack" and "Name" give "Pack/Name".
+        public static string Join(string packName, string decalName) {
+            return packName + Separator + decalName;
+        }
+
+        // The reverse of Join. Some decal names have another inner structure like
+        // "Pack/01/ProjectTextPlate"; they can be loaded but do not split into pack and decal.
+        public static bool TrySplit(string assetName, out string packName, out string decalName) {
+            packName = null;
+            decalName = null;
+            if (string.IsNullOrEmpty(assetName)) {
+                return false;
+            }
+            string[] parts = assetName.Split(Separator);
+            if (parts.Length != 2) {
+                return false;
+            }
+            packName = parts[0];
+            decalName = parts[1];
+            return true;
+        }
+
+        // "Pack/Name" becomes "Decals/Pack/Decals/Name". Every slash is replaced, not just the
+        // first, so names with more than two parts have a path as well.
+        public static string GetTexturePath(string assetName) {
+            return ResourceRoot + assetName.Replace(Separator.ToString(), DecalsSubfolder);
+        }
+
+        // A decal's icon lies next to its texture: "Decals/Pack/Decals/Name_icon".
+        public static string GetIconPath(string assetName) {
+            return GetTexturePath(assetName) + DecalIconSuffix;
+        }
+
+        // The icon of the pack itself lies directly in the pack's folder: "Decals/Pack/icon".
+        public static string GetPackIconPath(string packName) {
+            return ResourceRoot + packName + PackIconName;
+        }
     }
 }
